Changing a view's filter, order or join expression through the property interface (view[PROP.Filter] = ..., or SetProperty) reaches the driver but is forgotten by the view. After an Open, reading the filter back still returns the old text. A Close followed by another Open re-sends the old filter, order and join expressions, so the change is silently undone. The ClaVCBBLK block also keeps whatever filter and order it had when first read. All three should report the latest text, whichever way it was set.

The view keeps its filter and order in two managed strings, m_sFilter and m_sOrder, and two flags, m_bFilter and m_bOrder. GetProperty answers PROP.Filter and PROP.BevelStyle from those strings once the matching flag is set, and Open sets both flags while pushing the stored texts to the driver. Apart from the constructor, only the Filter and Order property setters write the strings. SetProperty, which the indexers use and which Open itself calls, wraps the value in a ClaString and hands it to Primary.SetProperty, and then forgets it.

That leaves the managed copy and the driver out of step. Take a view opened with a stored filter "A=1". Open sets m_bFilter and sends "A=1". If the program then assigns view[PROP.Filter] = "A=2", the driver receives "A=2". A read through view[PROP.Filter] still returns "A=1", because m_bFilter is true and m_sFilter was never touched. If the view is then closed and opened again, Open finds m_sFilter still "A=1" and sends it, which quietly replaces the "A=2" the program asked for. The order text under PROP.BevelStyle behaves the same way.

Join expressions have the same gap. Open sends element i of m_arrJoinExprs as PROP.JoinExpression index i + 1. A later SetProperty(PROP.JoinExpression, 2, "y") goes only to the driver, so the next Open sends the constructor's element 1 again, or sends nothing for index 2 if that slot was null.

The third stale copy is the ClaVCBBLK block. Its getter builds the block once and duplicates m_sFilter and m_sOrder as they are at that moment. Its own comment says that later Filter or Order changes do not appear in it. The getter has a second weakness. It assigns filter and order only when the managed text is non-null. NewClaView zeroes its ClaView with mem.set right after mem.alloc, which suggests mem.alloc probably does not clear memory. So on a view without a filter, the block's filter pointer is probably left holding whatever was in the allocation. The finalizer then passes that pointer to mem.free.

I want one place that records a text once it has been set. SetProperty will call it after the driver accepts the value, and the Filter and Order setters will call it too. A new private method, RememberProperty, takes the property, the index and the text. For PROP.Filter it sets m_bFilter and, if the text differs, stores it in m_sFilter. For PROP.BevelStyle it does the same with m_bOrder and m_sOrder. For PROP.JoinExpression with an index of 1 or more, it stores the text at element index − 1 of m_arrJoinExprs, which mirrors the i + 1 numbering that Open uses. Whenever the filter or order text actually changes, it refreshes the ClaVCBBLK texts.

Another option is to fix only GetProperty, so that it asks the driver whenever the flag is set. That would repair the stale read, but a second Open would still overwrite the driver's value with the old text, and the ClaVCBBLK block would stay frozen. Keeping the managed copies current repairs all three through one path. It also keeps the existing design, in which the managed strings are the source of truth between Close and Open. I also leave Filter and Order as setters that do not call the driver. Pushing to the driver from the setter would change behaviour on closed views, and nothing here records whether the view is open.

In SetProperty, the text to remember is the original string when the caller passed a string. When the caller passed a ClaString, it is (string)s, the same cast InitParams already uses. Recording happens after Primary.SetProperty returns, so a value the driver rejects with an exception is not kept. Values of other types are still dropped before reaching the driver, so they are not remembered either. A null value still fails at o.GetType() exactly as today. The Filter and Order setters keep accepting null, and RememberProperty stores that null as they did before.

For join expressions I build a fresh array each time the stored value changes, sized to the larger of the current length and the index. The constructor stores the caller's array as it is, and the view builder passes builder.Joins straight in. Writing into that array in place would change the builder's data behind its back. Building a copy avoids that. The early return when the slot already holds the same text matters for Open. Open loops over m_arrJoinExprs and calls SetProperty for each non-null element, so without the check every Open would allocate a new array for nothing. The foreach evaluates the array reference once in any case, so replacing the field during the loop would not disturb the iteration. An index of 0 or below is never produced by Open, so it is passed to the driver and not recorded.

Open also calls SetProperty for the stored filter and order, so RememberProperty sees the same text it already holds and only sets the flags, which Open sets anyway. The explicit m_bFilter = true and m_bOrder = true lines in Open become redundant, but they are harmless and I leave them alone. Close still clears both flags and keeps the texts, so the next Open sends the latest ones.

For the block, a second private method, RefreshBlockTexts, does nothing when m_claVCBBLK has not been built. Otherwise it frees the block's current filter and order and duplicates m_sFilter and m_sOrder again, leaving null where the managed text is null. The getter sets both pointers to null and then calls the same method. That settles the uninitialised-pointer problem and gives one definition of how the block's texts are derived. Freeing a null pointer is probably safe with mem.free. The constructor nulls the ClaView's filter after freeing it, and the finalizer still frees that pointer unconditionally. The descriptor and component pointers are still copied only once, because nothing changes them after construction.

There is a subtle point with callers that hold the block pointer. The ClaVCBBLK pointer itself stays the same, but its filter and order fields are replaced. Anyone holding the old filter text pointer across a change would now see freed memory. Callers most likely read the fields through the block each time, so this should be fine, but it still has to be checked against the driver code that consumes the block.

Several comments become false and need mending: the class header, the m_bFilter field description, the m_claVCBBLK description, and the getter's note that later changes do not appear.

Tests should cover the following. Opening a view with filter "A=1", setting view[PROP.Filter] = "A=2", and reading it back must give "A=2". After Close and Open, the driver must receive "A=2". The same holds for the order under PROP.BevelStyle. Take a view built with joins {null, "y"}. SetProperty(PROP.JoinExpression, 3, "x") must leave the caller's array untouched, and the next Open must send "y" as 2 and "x" as 3. A view with no filter must report a null filter in its ClaVCBBLK. Setting Filter after the block has been read must show the new text in the block's filter field.

@@ -5,6 +5,8 @@
  * argument. The driver reaches the view's native block and scratch buffers through InitParams.
  * Filter and order text live in managed strings: Open pushes them, with any join expressions, to
  * the driver as properties, and GetProperty answers them locally once their flags are set.
+ * Texts set later through SetProperty or the indexers are remembered too, so reads, the next
+ * Open and the ClaVCBBLK block all see the latest filter, order and join expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 		string      m_sFilter;
 		string      m_sOrder;
 		/// <summary>
-		/// Set by the Filter setter and by Open; while set, GetProperty returns m_sFilter instead
-		/// of asking the driver.
+		/// Set by the Filter setter, by SetProperty for PROP.Filter and by Open; while set,
+		/// GetProperty returns m_sFilter instead of asking the driver.
 		/// </summary>
 		bool        m_bFilter;
 		/// <summary>
@@ -53,6 +55,8 @@
 		int nAlloc3;
 		/// <summary>
 		/// Second native block built on first read of the ClaVCBBLK property; null until then.
+		/// Once built, its filter and order texts are replaced whenever m_sFilter or m_sOrder
+		/// changes.
 		/// </summary>
 		unsafe ClaVCBBLK *m_claVCBBLK = null;
 
@@ -139,9 +143,8 @@
 				if (m_claVCBBLK == null)
 				{
 					// Built once per view: descriptor bytes and component pointers are copied from
-					// the ClaView, and filter and order come from m_sFilter and m_sOrder at that
-					// moment. The block is not rebuilt, so later Filter or Order changes do not
-					// appear in it.
+					// the ClaView. Filter and order come from m_sFilter and m_sOrder and are
+					// duplicated again by RefreshBlockTexts whenever either text changes.
 					m_claVCBBLK = (ClaVCBBLK *)mem.alloc(sizeof(ClaVCBBLK));
 
 					(*m_claVCBBLK).cbSize = (uint)sizeof(ClaVCBBLK);
@@ -160,15 +163,11 @@
 						(*m_claVCBBLK).k[i] = (*m_pClaView).k[i];
 					}
 
-					if (m_sFilter != null)
-					{
-						(*m_claVCBBLK).filter = mem.strdup(m_sFilter);
-					}
-
-					if (m_sOrder != null)
-					{
-						(*m_claVCBBLK).order = mem.strdup(m_sOrder);
-					}		
+					// The allocation is not cleared, so both texts start as null before they
+					// are filled; an absent text stays null.
+					(*m_claVCBBLK).filter = null;
+					(*m_claVCBBLK).order = null;
+					RefreshBlockTexts();
 				}
 
 				return m_claVCBBLK; 
@@ -196,9 +195,8 @@
 			set 
 			{ 
 				// Marking the flag makes GetProperty return this text instead of the driver's
-				// value.
-				m_bFilter = true;
-				m_sFilter = value; 
+				// value; a built ClaVCBBLK block receives the new text as well.
+				RememberProperty(PROP.Filter, 0, value);
 			}
 		}
 
@@ -207,8 +205,7 @@
 			get { return m_sOrder; }
 			set
 			{
-				m_bOrder = true;
-				m_sOrder = value;
+				RememberProperty(PROP.BevelStyle, 0, value);
 			}
 		}
 
@@ -428,6 +425,84 @@
 			if (s != null)
 			{
 				Primary.SetProperty(this, nProp, nIndex, s);
+
+				// Filter, order and join expressions accepted by the driver are kept, so that
+				// GetProperty, the next Open and the ClaVCBBLK block use the latest text.
+				string sText = (o is string) ? (string)o : (string)s;
+				RememberProperty(nProp, nIndex, sText);
+			}
+		}
+
+		/// <summary>
+		/// Records a filter, order (PROP.BevelStyle) or join expression text in managed state.
+		/// Join expression index n is stored as element n - 1, the numbering Open sends; indexes
+		/// below 1 and other properties are not recorded.
+		/// </summary>
+		void RememberProperty(PROP nProp, int nIndex, string sText)
+		{
+			if (nProp == PROP.Filter)
+			{
+				m_bFilter = true;
+				if (m_sFilter != sText)
+				{
+					m_sFilter = sText;
+					RefreshBlockTexts();
+				}
+			}
+			else
+			if (nProp == PROP.BevelStyle)
+			{
+				m_bOrder = true;
+				if (m_sOrder != sText)
+				{
+					m_sOrder = sText;
+					RefreshBlockTexts();
+				}
+			}
+			else
+			if (nProp == PROP.JoinExpression && nIndex > 0)
+			{
+				if (m_arrJoinExprs != null && nIndex <= m_arrJoinExprs.Length && m_arrJoinExprs[nIndex - 1] == sText)
+				{
+					return;
+				}
+
+				// A fresh array is built so the array handed to the constructor is left
+				// untouched.
+				int nCount = (m_arrJoinExprs == null) ? nIndex : Math.Max(m_arrJoinExprs.Length, nIndex);
+				string[] arrExprs = new string[nCount];
+				if (m_arrJoinExprs != null)
+				{
+					Array.Copy(m_arrJoinExprs, arrExprs, m_arrJoinExprs.Length);
+				}
+				arrExprs[nIndex - 1] = sText;
+				m_arrJoinExprs = arrExprs;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the filter and order texts of a built ClaVCBBLK block with copies of m_sFilter
+		/// and m_sOrder; an absent text becomes null. Does nothing before the block is built.
+		/// </summary>
+		unsafe void RefreshBlockTexts()
+		{
+			if (m_claVCBBLK == null)
+			{
+				return;
+			}
+
+			mem.free((*m_claVCBBLK).filter);
+			(*m_claVCBBLK).filter = null;
+			if (m_sFilter != null)
+			{
+				(*m_claVCBBLK).filter = mem.strdup(m_sFilter);
+			}
+
+			mem.free((*m_claVCBBLK).order);
+			(*m_claVCBBLK).order = null;
+			if (m_sOrder != null)
+			{
+				(*m_claVCBBLK).order = mem.strdup(m_sOrder);
 			}
 		}
 
